The one-answer quiz server that tests start to fake the real server has two gaps. It gives the same JSON to every call, so a test cannot script a short exchange, such as a first call failing and a retry succeeding. It also throws away what the game sent, so a test can check how the game reacted but not which action it called or with which fields. It should be possible to give answers for successive calls, with the last one repeating, and to read back the calls the game made, oldest first. Today's single-answer use must behave exactly as before.

`Server.Answering(string json)` probes a free loopback port with a `TcpListener`, opens an `HttpListener` on it, and runs a background loop. For each context, that loop writes the same UTF-8 bytes of `json` and closes the response. It never looks at the request. It then calls `PointAt(port)` so the game's AppConfig targets that port, and returns the listener, which tests wrap in `using`. That serves the tests that only need one fixed reply, such as a `statusStr` of false or an error object with id 7. It does nothing for a test that needs the answer to change between calls, or one that wants to check what the game asked for.

The missing half is the request. The real stand-in, `QuizServer`, can be driven from the opponent's side through `Post`, but when a test swaps in the one-answer server, nothing records what the game itself posted. A test of, say, the settings call can see that the game showed the answer. It cannot see that the game sent the right action or a token field. A fixed reply also rules out covering a retry path, where the first call fails and the second succeeds.

I want both behaviours on the same entry point, because every current caller already uses `Answering` with one string in a `using`. I keep the first parameter and add `params string[] then`. A call with one argument compiles and binds exactly as today, and `then` is an empty array. The answers become a list: `json` first, then each of `then`. Call number n gets `answers[Math.Min(n, answers.Count - 1)]`, so past the end the last answer repeats. With one answer that gives the old every-call behaviour. The counter lives in the loop's closure and only that single background thread touches it, so `served++` needs no lock.

I rejected adding a separate method just for sequences. It would duplicate the port probing and the listener loop, and the one-answer case is simply a sequence of length one. I also keep the return type as `HttpListener`. It is sealed, so I cannot hand back a richer object that still disposes the same way, and the `using` blocks in callers depend on it being disposable.

For the record, each call needs to become something a test can assert on without string matching. I add a small nested `Call` type holding the `Action` and a `Fields` dictionary. The action is `Request.Url.AbsolutePath` with its slashes trimmed, so a post to `/get-app-settings` is recorded as `get-app-settings`. That mirrors how `Post` builds its URL as the port plus `/` plus the action. The fields come from the query string and the body together. The body is read with the request's `ContentEncoding`, joined to the query with `&`, and split into name/value pairs with `WebUtility.UrlDecode`, which `System.Net` already provides. The game's calls are probably form-encoded posts like the ones `Post` makes with `FormUrlEncodedContent`. If some call is a plain GET, its query fields still land in the same dictionary, and an empty body simply contributes nothing. A pair without `=` is kept with an empty value, and a repeated name keeps its last value.

The calls list is written from the listener thread and read from the test thread, so both sides lock it. `Server.Calls` returns a copy, so a test iterating it cannot collide with a late call. I keep the list in AppDomain data under `quiz-server-calls`, the same way the port and the `QuizServer` instance are kept, because this class already treats AppDomain data as the place for state that must survive the test's starts. Each `Answering` call installs a fresh list, so `Calls` always describes the latest one-answer server. `Stop` clears it as well, because `Fresh` probably calls `Stop` when it resets between tests, and a stale record from an earlier test would be misleading. When nothing is recorded, `Calls` returns an empty list rather than null, so an assertion on the count just reads zero.

Take an example. A test does `Server.Answering("{\"statusStr\":\"false\"}")` and the game posts `token=a%2Bb` to `/get-app-settings` twice. Today both calls get the `statusStr` body and nothing else is known. Afterwards both still get that body, and `Calls` holds two entries, each with `Action` "get-app-settings" and `Fields["token"]` "a+b". Now take `Server.Answering(down, ok)`, where `down` is the error object and `ok` is a success body. The first call gets `down`, the second gets `ok`, and a third would get `ok` again.

Reading the body before writing the answer changes nothing for the game. It still gets the same bytes, and the response is still closed the same way. The port probe, `PointAt`, and the exception handling around `GetContext` stay untouched. The header comment describes the file as starting a one-answer server, so I reword it to mention scripted answers and the recorded calls, and the summary on `Answering` is rewritten to match the new rule.

Tests should pin several things down. A single-answer server still returns the same JSON on every call. A two-answer server returns them in order and then repeats the second. `Calls` reports the action without slashes and URL-decodes the field values. `Calls` is empty after `Server.Stop()`. A good first use is an existing `using (Server.Answering(...))` block that also asserts on the action the game called.

@@ -1,5 +1,5 @@
-// The quiz server for a test: the stand-in started on a free loopback port (or a one-answer server), the game's
-// AppConfig pointed at it, and the opponent's side played over HTTP.
+// The quiz server for a test: the stand-in started on a free loopback port (or a server of scripted answers that
+// records the game's calls), the game's AppConfig pointed at it, and the opponent's side played over HTTP.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -30,9 +30,14 @@
         PointAt(server.Port);
     }
 
-    /// <summary>A server that answers every call with the same JSON.</summary>
-    public static HttpListener Answering(string json)
+    /// <summary>A server that answers the first call with <paramref name="json"/>, each later call with the next of
+    /// <paramref name="then"/>, and every call past those with the last; it records the calls in <see cref="Calls"/>.</summary>
+    public static HttpListener Answering(string json, params string[] then)
     {
+        var answers = new List<string> { json };
+        answers.AddRange(then);
+        var calls = new List<Call>();
+        AppDomain.CurrentDomain.SetData("quiz-server-calls", calls);
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -42,17 +47,47 @@
         listener.Start();
         Task.Run(() =>
         {
+            int served = 0;
             while (listener.IsListening)
             {
                 HttpListenerContext context;
                 try { context = listener.GetContext(); } catch (HttpListenerException) { return; }
-                byte[] body = Encoding.UTF8.GetBytes(json);
+                string form;
+                using (var reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding)) form = reader.ReadToEnd();
+                var call = new Call(context.Request.Url.AbsolutePath.Trim('/'), Fields(context.Request.Url.Query.TrimStart('?') + "&" + form));
+                lock (calls) calls.Add(call);
+                byte[] body = Encoding.UTF8.GetBytes(answers[Math.Min(served++, answers.Count - 1)]);
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             }
         });
         PointAt(port);
         return listener;
+    }
+
+    /// <summary>The calls the latest scripted server has had, oldest first; empty when there is none.</summary>
+    public static List<Call> Calls
+    {
+        get
+        {
+            var calls = AppDomain.CurrentDomain.GetData("quiz-server-calls") as List<Call>;
+            if (calls == null) return new List<Call>();
+            lock (calls) return new List<Call>(calls);
+        }
+    }
+
+    // The fields of a query or form-encoded body, as the game's calls send them; a repeated name keeps its last value.
+    static Dictionary<string, string> Fields(string form)
+    {
+        var fields = new Dictionary<string, string>();
+        foreach (string pair in form.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            int eq = pair.IndexOf('=');
+            string name = eq < 0 ? pair : pair.Substring(0, eq);
+            string value = eq < 0 ? "" : pair.Substring(eq + 1);
+            fields[WebUtility.UrlDecode(name)] = WebUtility.UrlDecode(value);
+        }
+        return fields;
     }
 
     // The AppConfig asset in the test's copy of the game's files, and the one loaded.
@@ -70,6 +105,7 @@
     {
         (AppDomain.CurrentDomain.GetData("quiz-server") as QuizServer)?.Stop();
         AppDomain.CurrentDomain.SetData("quiz-server", null);
+        AppDomain.CurrentDomain.SetData("quiz-server-calls", null);
     }
 
     /// <summary>A call as the other player's game makes it; returns the answer.</summary>
@@ -86,4 +122,17 @@
     {
         return Post("signup", "username", name, "password_hash", QuizMaker.Util.Sha256("pw")).GetProperty("token").GetString();
     }
+
+    /// <summary>A call the game made to the scripted server: the action and the fields it sent.</summary>
+    public sealed class Call
+    {
+        public readonly string Action;
+        public readonly Dictionary<string, string> Fields;
+
+        public Call(string action, Dictionary<string, string> fields)
+        {
+            Action = action;
+            Fields = fields;
+        }
+    }
 }
